A LocalizedText settles on whatever localizators it finds first. If it starts before any Localizator exists, it stays without one for good: a later Revalidate does nothing, and language changes never reach it. The same happens when its localizators are destroyed and replaced, because it keeps using the dead ones. Wanted: when a LocalizedText has no localizator, or one it knows is destroyed, it picks up those now in the scene, both on Revalidate and by itself within about a second. It then shows the first one's current language and follows later changes. While none exists, the text stays as it is.

The weak point is the condition that decides whether to look for localizators. UpdateText searches only when the localizators field is null. FindObjectsOfType does not return null when nothing matches; it returns an empty array. So the first search that comes back empty also turns off every later one, and the second null check right after it can never catch that case. The component treats "I looked and found nothing" as "I have what I need".

Init makes this easy to hit. It stores the search result in the same field and subscribes to OnLanguageChange only for what it finds at that moment. If the Localizator is created a frame later, or arrives with another scene, the field holds a zero-length array and there is no subscription. The Update method is empty, so nothing in the component tries again. The text then keeps whatever it had, whatever language is chosen afterwards.

Take a label whose Key is searching_for_game_0, initialised with no Localizator around. The field has length 0. A Localizator that knows the key in "en" then appears, and Revalidate is called with "en", which presumably goes through UpdateText. At present the null test is false, the foreach runs zero times and the text does not change. With the new check, an empty array does not count as usable, the search runs, the field has length 1, and the loop can take the string from that localizator. This matters in practice, because dialogs and list items in the program set Key and then call Revalidate with the current settings language, and they expect the text to follow.

The second form of the problem is a label that outlives its localizators. The array is then neither null nor empty; it holds one destroyed object. Unity's comparison reports such an object as equal to null, but the present code compares only the array, never its elements. Suppose the array is one destroyed localizator and a live replacement sits in the scene. Today the loop asks the destroyed one, and the subscription remains on it, so a language change on the replacement goes unheard. With the new lines, the element test fails, the listeners are dropped, and the search picks up the replacement.

I want one definition of "usable": the array exists, has at least one element, and no element has been destroyed. That goes into HasLiveLocalizators. I choose to search again if any element is dead, not only if all are, because a partly dead array still consults a dead object, possibly first. Searching again replaces the whole set, so a localizator whose object is inactive at that moment is left out, just as it would be in a search made by Init today.

Searching and subscribing also have to stay together. If UpdateText merely searched again when the array is empty, Revalidate would fill the text once, but the next language change would still be missed. So FindLocalizators first drops the old listeners, then searches, then subscribes, and Init uses it as well. The drop must come before the field is overwritten, since RemoveLanguageListeners works on the current array. That order also preserves the existing guarantee that repeated Init calls do not subscribe twice.

There is one trap in subscribing from UpdateText: Revalidate can run before Init, for instance on a label in a dialog that is still inactive. Today that search does not subscribe. Unity does not call OnDestroy on a component whose object was never active, so a listener added there might never be removed. I therefore keep an initialized flag, set in Init once the Text has been found, and FindLocalizators subscribes only when it is set. Before that, a search only fills the array, as now, and Init subscribes later.

Fixing only the Revalidate path would leave labels that nobody revalidates, which are added with a Key and then left alone. Those need to recover on their own. The empty Update is the natural place, but FindObjectsOfType is too expensive to run every frame for every label. Update therefore does its check at most once per SearchInterval, one second, and searches only if the known set is not usable. In the normal case that costs a short pass over a small array once a second.

I considered reacting to scene loads instead. That would cover a Localizator arriving with a scene, but not one created from code in a scene that is already running, so it would solve only part of the problem. I use unscaled time, so a game paused through the time scale still recovers its labels.

When Update finds localizators, it fills the text with the Language of the first one, which is the rule Init already applies. I do not remember a language passed to an earlier Revalidate that had nothing to work with; Init already takes the first localizator's language regardless of earlier calls, and a second rule would be confusing. If the search finds nothing, UpdateText returns before touching the text, so the label keeps its content. For a label with only destroyed localizators, that means it no longer asks them for strings, which is intended.

Re-entrancy deserves a thought: a language change can lead into UpdateText, and a search there could change listeners while the event is being raised. OnLanguageChange is probably a UnityEvent, which tolerates this, and the search happens only if some localizator is dead. I should still confirm the event type.

A test should pin down four things: a label initialised without a Localizator fills after one is added, both through Revalidate and after about a second without any call; it then reacts to a language change; the same holds after its localizator is destroyed and replaced; and repeated Init calls still leave a single subscription. A label revalidated before Init should fill without subscribing. The comments on the lookup and on the empty array also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Keeps a UI Text showing the localized string for Key. Init, run from Start, finds every
  * Localizator in the scene, subscribes to their language change events and fills the text using
  * the first localizator's current language. Later language changes refill the text. Subscriptions
- * are removed before resubscribing and again on destroy.
+ * are removed before resubscribing and again on destroy. When no localizator is known, or a known
+ * one has been destroyed, the scene is searched again: at once when the text is to be refilled,
+ * and otherwise periodically from Update.
  */
 using System.Linq;
 
@@ -15,8 +17,14 @@
     {
         public string Key;
       
+        // Seconds between two checks of the known localizators in Update.
+        const float SearchInterval = 1f;
+
         Localizator[] localizators;
         Text targetText;
+        // Set once Init has found the Text. Searches made before that do not subscribe.
+        bool initialized;
+        float nextSearchTime;
 
         public void Revalidate(string language)
         {
@@ -34,14 +42,10 @@
                 return;
             }
             
-            // Dropping the listeners on previously found localizators stops repeated Init calls
-            // from subscribing twice.
-            RemoveLanguageListeners();
+            initialized = true;
 
-            localizators = FindObjectsOfType<Localizator>();
-            if (localizators != null && localizators.Length > 0)
+            if (FindLocalizators())
             {
-                localizators.ToList().ForEach(x=>x.OnLanguageChange.AddListener(OnLanguageChange));
                 // The first localizator found decides the initial language.
                 UpdateText(localizators[0].Language);
             }
@@ -56,6 +60,14 @@
 
         void Update()
         {
+            // Searching the scene is slow, so it is not tried on every frame.
+            if (!initialized || Time.unscaledTime < nextSearchTime)
+                return;
+            nextSearchTime = Time.unscaledTime + SearchInterval;
+
+            // As in Init, the first localizator found decides the language.
+            if (!HasLiveLocalizators() && FindLocalizators())
+                UpdateText(localizators[0].Language);
         }
 
         void OnLanguageChange(string language)
@@ -77,6 +89,28 @@
             RemoveLanguageListeners();
         }
 
+        // False when there is nothing to ask, or when any known localizator has been destroyed.
+        bool HasLiveLocalizators()
+        {
+            // Unity reports a destroyed object as equal to null.
+            return localizators != null && localizators.Length > 0 && localizators.All(x=>x != null);
+        }
+
+        // Replaces the known localizators with those now in the scene. Returns false if there are none.
+        bool FindLocalizators()
+        {
+            // Dropping the listeners on previously found localizators stops repeated searches
+            // from subscribing twice.
+            RemoveLanguageListeners();
+
+            localizators = FindObjectsOfType<Localizator>();
+            // OnDestroy is not called on an object that was never active, so a search made before
+            // Init must not leave listeners behind. Init subscribes later.
+            if (initialized)
+                localizators.ToList().ForEach(x=>x.OnLanguageChange.AddListener(OnLanguageChange));
+            return localizators.Length > 0;
+        }
+
         void RemoveLanguageListeners()
         {
             if (localizators != null && localizators.Length > 0)
@@ -87,9 +121,8 @@
 
         void UpdateText(string language)
         {
-            if (localizators == null)
-                localizators = FindObjectsOfType<Localizator>();
-            if (localizators == null) 
+            // Without any localizator the text is left unchanged.
+            if (!HasLiveLocalizators() && !FindLocalizators())
                 return;
 
             if (targetText == null)
@@ -99,7 +132,7 @@
 
             // Localizators are tried in order. The first that has the key in that language sets
             // the text and stops the loop; each failure clears the text, so it ends empty if none
-            // match. An empty array leaves the text unchanged.
+            // match.
             foreach (var l in localizators)
             {
                 string result;
